The per-client variation report always lists every client that has billable activity, in client-number order. On a long client list, a client with a large variation sits among many whose variation is nil or trivial, and the reader has to hunt for it. Let whoever builds this report leave out clients whose net variation amount, up or down, is below a chosen minimum, and list the largest variations first. The two choices must work separately or together. The report-wide totals must still cover all the activities, and a report built without either choice must come out as it does today.

The loop in FetchData sorts the filtered rows by MatterClientNumber, groups them by MatterClientId, and adds one RPIAVariationActorMatter for every group it meets. Nothing between the grouping and finalList.Add looks at how much a client varies. The order is fixed by the number, and membership is fixed by having at least one row that is facturable and not an outlay. For a report whose subject is variation, that leaves the most interesting figure without any influence on what is listed or where.

Take three clients numbered 1, 2 and 3 whose variation amounts are 15, -900 and 0. The present code yields entries 1, 2, 3. With a minimum of 10 and the largest first, the new code yields 2, then 1, and client 3 is left out. With only the minimum set, it yields 1, 2. With only the ordering set, it yields 2, 1, 3. With neither set, it yields 1, 2, 3 again.

Size has to be judged on the absolute value. A client at -900 matters more than one at 15, and a signed comparison would drop the first and keep the second. So I take Math.Abs of RPIAVariationHelper.GetVariationAmount for each client's rows and use that single figure for both the comparison and the sort. Math needs the System namespace, which this file has to import.

I want the defaults to be harmless without special cases. A minimum of zero does that, because an absolute amount is never below zero, so every client passes. The test is "at least the minimum", so a client at exactly 15 stays when the minimum is 15. The ordering is a plain switch that starts off. Both are settable properties on the report, which leaves the constructor and the signature of FetchData alone, so code that creates and runs the report as it does now is unaffected.

The sort by client number stays in front of the grouping even when the largest variations come first. OrderByDescending in LINQ to Objects is stable, so clients with equal absolute amounts remain in client-number order. That gives a predictable tie-break for free. Sorting the rows themselves by amount before grouping would not work, because the position of a client would then follow its biggest single row and not its net amount.

The simplest alternative would be to drop the small clients from data right after the Where that filters outlays. I reject it because the totals are computed from data just below, so planned and entered time for the whole report would shrink whenever a minimum is set. The comment there already promises report-wide figures, and a reader comparing two printings of the same period should see the same totals. The selection therefore happens on the groups, after the totals are known. The consequence is that the listed clients may not add up to the totals when a minimum is in force, and I say so in the comments.

The measure is the client's net amount, which has a limit worth stating. A client with one activity at +200 and another at -200 nets to zero and falls under any positive minimum. That matches the request, which speaks of the net variation, and it is probably also the figure printed for the client. Likewise, a client whose time varies but whose amount does not is treated as having no variation.

If the minimum is higher than every client's amount, the result is an empty list. The totals travel on the client entries, so nothing carries them in that case. This is the same shape the code gives today when no row survives the filter, so whatever consumes the list probably copes with it already, though that still has to be checked.

A test should pin the untouched default order first, then the three-client example with each choice alone and both together. It should include the negative amount, a client exactly on the minimum, and two clients with equal absolute amounts to fix the tie-break. Finally, it should check that ReportEnteredTime and ReportVariationAmount on the remaining entries are identical with and without a minimum, since that is the property most easily broken by a later rearrangement.

@@ -1,11 +1,14 @@
 /*
  * Turns the base activity list into one report entry per client. It keeps only the facturable,
  * non-outlay activities and computes the planned, entered, variation and adjustment totals once
- * over all of them. It then groups the rows by client id in client-number order. Each client entry
- * gets its own rows plus the same report-wide totals.
+ * over all of them. It then groups the rows by client id in client-number order. On request it
+ * leaves out the clients with a small variation amount, or lists the largest variations first.
+ * Each client entry gets its own rows plus the same report-wide totals, which always cover the
+ * clients that were left out as well.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,6 +17,18 @@
 {
     public class ARRecordedFinancialActivitiesVariationReportClient : ARRecordedFinancialActivityReport, IReportBuilder
     {
+        /// <summary>
+        /// The smallest net variation amount, ignoring its sign, that a client needs to be listed.
+        /// The default of 0 lists every client.
+        /// </summary>
+        public decimal MinimumVariationAmount { get; set; }
+
+        /// <summary>
+        /// Lists the clients from the largest to the smallest net variation amount, ignoring its
+        /// sign. When false, which is the default, the clients come in client-number order.
+        /// </summary>
+        public bool LargestVariationFirst { get; set; }
+
         public ARRecordedFinancialActivitiesVariationReportClient(Context context) : base(context)
         {
         }
@@ -39,7 +54,8 @@
             List<RpInvoicedActivity> data = base.FetchData(progress, cancellationToken) as List<RpInvoicedActivity>;
             data = data.Where(x => !x.IsOutlay && x.IsFacturable).ToList();
             // The totals are taken over every filtered row rather than per group, so each client
-            // entry carries identical report-wide figures.
+            // entry carries identical report-wide figures. Clients under the minimum variation
+            // amount are still counted here, so the listed clients may not add up to the totals.
             decimal planifiedTime = RPIAVariationHelper.GetPlanifiedTime(data);
             decimal enteredTime = RPIAVariationHelper.GetEnteredTime(data);
             decimal enteredTimeAmount = RPIAVariationHelper.GetEnteredTimeAmount(data);
@@ -53,9 +69,9 @@
             // GroupBy keeps groups in the order their keys first appear, so sorting by client
             // number first makes the groups come out in that order. Grouping is by id, so two
             // clients that share a number stay separate.
-            foreach (var group in data.OrderBy(x => x.MatterClientNumber).GroupBy(x => x.MatterClientId))
+            var clientGroups = data.OrderBy(x => x.MatterClientNumber).GroupBy(x => x.MatterClientId).Select(x => x.ToList());
+            foreach (List<RpInvoicedActivity> dataGroup in SelectClientGroups(clientGroups))
             {
-                var dataGroup = group.ToList();
                 // The client name and number come from the first row of the group.
                 finalList.Add(new RPIAVariationActorMatter(dataGroup.First().MatterClientName, dataGroup.First().MatterClientNumber, dataGroup, false)
                 {
@@ -70,5 +86,23 @@
             }
             return finalList;
         }
+
+        /// <summary>
+        /// Applies the minimum variation amount and the requested order to the client groups. The
+        /// groups are expected in client-number order.
+        /// </summary>
+        private List<List<RpInvoicedActivity>> SelectClientGroups(IEnumerable<List<RpInvoicedActivity>> clientGroups)
+        {
+            // The sign is dropped so that a large decrease weighs as much as a large increase.
+            var clients = clientGroups
+                .Select(x => new { Rows = x, Amount = Math.Abs(RPIAVariationHelper.GetVariationAmount(x)) })
+                .Where(x => x.Amount >= MinimumVariationAmount);
+            if (LargestVariationFirst)
+            {
+                // The sort is stable, so clients with equal amounts stay in client-number order.
+                clients = clients.OrderByDescending(x => x.Amount);
+            }
+            return clients.Select(x => x.Rows).ToList();
+        }
     }
 }
